AppClient log folders are not always placed under the right organization folder. The code decides whether an installed executable belongs under the "LanriNix" folder by splitting its path on backslashes and checking the fourth segment from the drive root. That only works when Common Program Files sits exactly two folders below the drive. A relocated folder is missed. A sibling folder whose name merely starts with the same text, such as "Common Files Backup", is wrongly accepted. Detection should depend on the folders below Common Program Files, while keeping today's name and depth requirements.

In the AppClient branch, `GetLogDirectory` takes the entry assembly's `Location`, gets its directory and splits it on `'\\'`. It then picks "LanriNix" when three things hold: the location starts with `Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)`, there are more than five segments, and `parentFolders[3] == "LanriNix"`. Otherwise it uses "Garvovex". The comment states the assumption: for "C:\Program Files\Common Files\A\B\C", segment 3 is "A". The index and the depth are both counted from the drive root, not from Common Program Files.

That works only while Common Program Files is exactly three segments long. It is, for "C:\Program Files\Common Files" and for the "(x86)" variant. The two checks are otherwise unrelated: the prefix check confirms that some string matches, and the index check assumes a layout. When either assumption fails, the result is wrong, and logs end up under a different organization folder in CommonApplicationData.

Take CommonProgramFiles redirected to "D:\Common Files" and an exe at "D:\Common Files\LanriNix\Connectors\Foo\foo.exe". The directory splits into "D:", "Common Files", "LanriNix", "Connectors", "Foo", which is five segments. `Length > 5` is false, so the result is "Garvovex" even though the exe sits in a LanriNix folder with the same depth below Common Program Files as the standard case.

The opposite error comes from the plain `StartsWith`. It does not check for a folder boundary. Take "C:\Program Files\Common Files Backup\LanriNix\B\C\x.exe". It starts with "C:\Program Files\Common Files", has six directory segments, and segment 3 is "LanriNix". The result is "LanriNix" although the exe is not under Common Program Files at all. The call is also culture-sensitive and case-sensitive. Windows paths are neither, so a difference in casing between `Location` and the special folder path would also cause a miss.

The fix is to measure from Common Program Files itself. I add a helper that takes a file location and returns the folders between Common Program Files and the file's directory, or null if the file does not lie under it. To respect folder boundaries, I trim trailing separators from the special folder path and add exactly one separator. I then check whether the file's directory plus a separator starts with that root, using `StringComparison.OrdinalIgnoreCase`. Appending the separator to both sides handles an exe placed directly in Common Program Files: the remainder is empty and the helper returns an empty array. A plain `Substring` on the bare directory would throw there. The remainder is split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, with empty entries removed.

A second helper turns that into the organization name. The depth requirement has to stay what it is today in the standard layout. For "C:\Program Files\Common Files\LanriNix\B\C", the old check needs six segments. Three of them belong to Common Program Files, so the relative folders are "LanriNix", "B", "C". The new rule is therefore that the relative folders exist, there are more than two of them, and the first equals "LanriNix". Every standard-layout path gives the same answer as before. In the redirected example the relative folders are "LanriNix", "Connectors", "Foo", so the result becomes "LanriNix". In the "Common Files Backup" example the helper returns null, so the result becomes "Garvovex".

I keep the folder-name comparison as ordinal `==`, exactly as today. The task is about where the name is looked for, not how it is matched, and loosening it would change which installs qualify. The "LanriNix" literal moves into a private constant because both the comparison and the returned value use it. The "Garvovex" fallback stays a literal, matching the Grpc branch, which this change does not touch.

I considered keeping the split and computing the index as the segment count of the Common Program Files path instead of a fixed 3. That still leaves the prefix check without a boundary or case handling, and it mixes two ways of reading the same path. A single helper that produces the relative folders fixes both, and it makes the rule readable in terms of installation layout. Using `Path.GetFullPath` or `Uri` comparisons would also resolve relative segments. But `Location` is already absolute, and those calls could throw on odd inputs, so plain string handling with ordinal comparison is enough. The helpers also return null or "Garvovex" when either path is empty, rather than throwing, which matches the old code's fallback for anything unrecognised.

The comments in the AppClient branch that describe splitting on backslashes and reading "the fourth segment" become false. I replace them with one comment describing the new rule. The comment on the path that is built from CommonApplicationData, the organization, "Custom Data", the exe name and "Log" stays accurate and unchanged, as does the returned structure.

The public surface is unchanged. `GetLogDirectory` keeps its signature, and only the AppClient organization choice differs, and only in the layouts described above. A test should pin down several cases against a given Common Program Files root. A standard path with LanriNix and two folders below it yields "LanriNix". The same path with only one folder below yields "Garvovex". A sibling folder sharing the root's name prefix yields "Garvovex". A path whose root differs only in case yields "LanriNix". An exe directly in Common Program Files yields "Garvovex" without throwing.

@@ -15,6 +15,10 @@
 {
     public static class SdkLogHelper
     {
+        // Organization folder used for AppClient logs when the exe is installed under Common
+        // Program Files in a folder of this name.
+        private const string LanriNixOrganization = "LanriNix";
+
         /// <summary>
         /// Each connector implements it's own IoC hook, the GetLogger(string logName, string logDirectory, LoggingLevel level) method should used the logDirectory parameter passed.
         /// </summary>
@@ -30,13 +34,10 @@
                     return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Garvovex", entryAssemblyName, "Log");
                 case ExecutionMode.AppClient:
                     Assembly exeAssembly = Assembly.GetEntryAssembly();
-                    // The directory is split on backslashes. For "C:\Program Files\Common
-                    // Files\A\B\C" this gives six segments, and segment 3 is "A".
-                    string[] parentFolders = Path.GetDirectoryName(exeAssembly.Location).Split('\\');
                     // The organization folder is "LanriNix" only when the exe sits under Common
-                    // Program Files, at least six folders deep, with that name as the fourth
-                    // segment. Otherwise it is "Garvovex".
-                    string organization = exeAssembly.Location.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)) && parentFolders.Length > 5 && parentFolders[3] == "LanriNix" ? "LanriNix" : "Garvovex";
+                    // Program Files in a folder of that name, with at least two more folders
+                    // below it. Otherwise it is "Garvovex".
+                    string organization = GetAppClientOrganization(exeAssembly.Location);
                     string exeAssemblyName = Path.GetFileNameWithoutExtension(exeAssembly.Location);
                     // This builds CommonApplicationData, then the organization folder, "Custom
                     // Data", the exe name and "Log".
@@ -58,6 +59,50 @@
                     // Any mode not listed above throws instead of picking a default folder.
                     throw new NotImplementedException($"Unexpected ExecutionMode '{executionMode}'");
             }
+        }
+
+        /// <summary>
+        /// Picks the organization folder for AppClient logs from where the exe is installed.
+        /// </summary>
+        /// <param name="exeLocation">Full path of the entry executable.</param>
+        private static string GetAppClientOrganization(string exeLocation)
+        {
+            string[] folders = GetFoldersBelowCommonProgramFiles(exeLocation);
+            // "C:\Program Files\Common Files\LanriNix\B\C" gives "LanriNix", "B" and "C", so the
+            // organization folder needs at least two folders below it.
+            return folders != null && folders.Length > 2 && folders[0] == LanriNixOrganization ? LanriNixOrganization : "Garvovex";
+        }
+
+        /// <summary>
+        /// Returns the folders between Common Program Files and the folder holding the given
+        /// file, or null when the file does not lie under Common Program Files.
+        /// </summary>
+        /// <param name="fileLocation">Full path of the file.</param>
+        private static string[] GetFoldersBelowCommonProgramFiles(string fileLocation)
+        {
+            string commonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            if (String.IsNullOrEmpty(commonProgramFiles) || String.IsNullOrEmpty(fileLocation))
+            {
+                return null;
+            }
+
+            string fileDirectory = Path.GetDirectoryName(fileLocation);
+            if (String.IsNullOrEmpty(fileDirectory))
+            {
+                return null;
+            }
+
+            // Both sides end in exactly one separator, so only whole folders match and a sibling
+            // such as "Common Files Backup" does not count as lying under "Common Files".
+            string root = commonProgramFiles.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string directoryWithSeparator = fileDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!directoryWithSeparator.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return directoryWithSeparator.Substring(root.Length)
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal static string Format(QvxRequest request)
